The registration shorthands are lopsided. Per-lifetime-scope registrations can take an activation handler, be named, or come from a resolving delegate or a factory. Per-dependency ones can take a handler. Singletons (the SI suffix) have only the bare type-to-service form.

So anything that must exist once per container but needs setup after construction, a name, or a factory has to drop back to raw Autofac calls, which loses the chaining style. Singletons should offer the same handler, named, resolving and factory shorthands, with the same argument shapes. Every existing helper should keep behaving exactly as it does now.

Today the helpers pick a lifetime through the suffix, as the header comment says. PD means a new instance per resolve, SI means one per container, and no suffix means one per lifetime scope. The variations are not spread evenly. `RegisterPD` has overloads taking an `Action<TImpl>` or an `Action<TImpl, IComponentContext>`. `Register` has the context-taking handler overload. `RegisterNamed`, `RegisterResolving` and `RegisterFactory` exist only with `InstancePerLifetimeScope`. `RegisterSI` is the single plain form that calls `SingleInstance()` and `As<TService>()`.

That leaves real cases uncovered. Some services must be process-wide and also need wiring after construction, such as subscribing to something or being handed a resolved collaborator. Some must be addressable by name, or come out of a delegate. For all of these, a caller has to write the full Autofac chain or register per lifetime scope and hope only one scope ever resolves it. The second choice silently gives a different instance per scope.

I want the SI family to mirror what already exists, using the same argument shapes, so callers can switch lifetimes by changing the suffix:
- two `RegisterSI` handler overloads, matching the two `RegisterPD` ones;
- `RegisterNamedSI`, taking a name like `RegisterNamed`;
- `RegisterResolvingSI`, taking a `Func<IComponentContext, TService>`;
- `RegisterFactorySI`, taking the same factory delegate.

I am not adding a lifetime parameter or an enum to the existing methods. The file's convention is explicit suffixes, and changing existing signatures would risk callers elsewhere in the program. New overloads and new names are purely additive.

The handler overloads are straightforward copies with `SingleInstance()` in place of the other lifetime. `OnActivated` still passes `k.Instance` and `k.Context`. The difference worth stating in a comment is the timing. With a shared instance the handler runs once, when the instance is first created, not on every resolve.

Take `RegisterPD<IClock, SystemClock>(c => c.Start())`, resolved twice. Today that gives two instances and two handler calls. `RegisterSI<IClock, SystemClock>(c => c.Start())` does not compile today. With the new overload, resolving twice from anywhere in the container yields the same instance, and `Start` is called once.

The factory case needs more thought. `RegisterFactory` resolves `ILifetimeScope` inside the delegate so that `funcBuilder` gets a scope it can keep, because the context passed into a registration delegate is only valid during that resolve. For a single instance, Autofac activates the component in the root scope, so `k.Resolve<ILifetimeScope>()` there yields the container's root scope. That is the right scope for a singleton to hold. A child scope captured by a singleton would be disposed while the singleton still referenced it.

I keep the same resolve-the-scope pattern in `RegisterFactorySI`, with `.SingleInstance()` instead of `.InstancePerLifetimeScope()`, and without `As`, so it resolves as `TImpl` itself like its sibling. I add a line to the header comment saying that SI factories and resolvers run against the root scope. Whatever they capture therefore lives as long as the container, which a caller should know before capturing something scoped.

`RegisterResolvingSI` passes the delegate straight to `builder.Register` like `RegisterResolving` does. The context caveat applies to it exactly as it does to the lifetime-scope version: the context must not be kept past the call. I leave that as it is rather than changing semantics between the two.

`RegisterNamedSI` chains `As<TService>()` and `Named<TService>(name)` on one single-instance registration. Resolving by type and resolving by name therefore return the same object, not two singletons.

Edge cases:
- If a caller registers the same service with both `RegisterSI` and `RegisterNamedSI`, Autofac's last-registration-wins rule applies for the unnamed service, as with the existing helpers.
- A singleton that depends on a lifetime-scoped service will capture whichever instance the root scope produces. That is an Autofac concern, not something these helpers should guard against.
- No existing method changes, so current registrations keep their lifetimes and behaviour.

A test should pin down four things:
- Resolving a `RegisterSI`-with-handler service from two different child scopes returns reference-equal instances and invokes the handler exactly once.
- `RegisterNamedSI` returns the same instance via `Resolve<TService>()` and `ResolveNamed<TService>(name)`.
- `RegisterResolvingSI` invokes its delegate once across multiple resolves.
- The scope captured by `RegisterFactorySI` is still usable after the child scope that triggered the first resolve is disposed.

@@ -2,6 +2,8 @@
  * Shorthands for Autofac registrations: each helper registers an implementation type or factory
  * with a lifetime and returns the builder so calls can be chained. The suffix picks the lifetime:
  * PD gives a new instance per resolve, SI one per container, and no suffix one per lifetime scope.
+ * SI factories and resolvers run against the root scope, so whatever they capture lives as long as
+ * the container.
  */
 using Autofac;
 using LanguageExt;
@@ -44,6 +46,17 @@
         builder.RegisterType<TImpl>().SingleInstance().As<TService>();
         return builder;
     }
+    public static ContainerBuilder RegisterSI<TService, TImpl>(this ContainerBuilder builder, Action<TImpl> handler)
+    {
+        // With a single instance the handler runs once, when the shared instance is first created.
+        builder.RegisterType<TImpl>().SingleInstance().OnActivated(k => handler(k.Instance)).As<TService>();
+        return builder;
+    }
+    public static ContainerBuilder RegisterSI<TService, TImpl>(this ContainerBuilder builder, Action<TImpl, IComponentContext> handler)
+    {
+        builder.RegisterType<TImpl>().SingleInstance().OnActivated(k => handler(k.Instance, k.Context)).As<TService>();
+        return builder;
+    }
     public static ContainerBuilder RegisterNamed<TService, TImpl>(this ContainerBuilder builder, string name)
 	{
 		// Named adds a second service key, so the same registration resolves both by type and by
@@ -52,9 +65,23 @@
 		return builder;
 	}
 
+	public static ContainerBuilder RegisterNamedSI<TService, TImpl>(this ContainerBuilder builder, string name)
+	{
+		// One registration carries both keys, so type and name resolve to the same shared instance.
+		builder.RegisterType<TImpl>().SingleInstance().As<TService>().Named<TService>(name);
+		return builder;
+	}
+
 	public static ContainerBuilder RegisterResolving<TService>(this ContainerBuilder builder, Func<IComponentContext, TService> register)
 	{
 		builder.Register(register).InstancePerLifetimeScope().As<TService>();
+		return builder;
+	}
+
+	public static ContainerBuilder RegisterResolvingSI<TService>(this ContainerBuilder builder, Func<IComponentContext, TService> register)
+	{
+		// The delegate runs once; as with RegisterResolving, the context must not be kept past the call.
+		builder.Register(register).SingleInstance().As<TService>();
 		return builder;
 	}
 
@@ -72,6 +99,19 @@
 		return builder;
 	}
 
+	public static ContainerBuilder RegisterFactorySI<TImpl>(this ContainerBuilder builder, Func<IComponentContext, TImpl> funcBuilder)
+	{
+		// A shared instance is activated in the root scope, so the scope handed to funcBuilder is the
+		// container's own and stays valid for the instance's whole life.
+		builder.Register(k =>
+		{
+			var scope = k.Resolve<ILifetimeScope>();
+			return funcBuilder(scope);
+		}).SingleInstance();
+
+		return builder;
+	}
+
 	public static Option<T> TryResolve<T>(this ILifetimeScope scope) where T : class
 	{
 		var dependency = scope.ResolveOptional<T>();
